The carousel's indicator dots are built once from the page count at that moment. If the adapter later gains or loses pages and announces it, the row keeps its old dots, and selecting a page that has no dot fails. The dots should always match the adapter's current pages, with the shown page highlighted, even when the dots are added after the pager has moved. Auto-scroll should carry on from the page on show. If that page no longer exists, the carousel should move to the last remaining one. An adapter left empty must not cause a failure.

The carousel treats the number of pages as fixed. `initIndicator` loops over `adapter.Count` once, adds one `ImageView` per page, and nothing afterwards revisits that row. The pager, on the other hand, reads a live adapter whose count can change whenever its owner loads more items and calls `NotifyDataSetChanged`. From then on, the dots and the pages describe two different sets.

The growing case is the one that breaks outright. `mViewPage_PageSelected` fetches the dot at `oldPosition`, then the dot at `e.Position`, and sets `Enabled` on each without checking either. `GetChildAt` returns null for an index past the end of the row, so the first selection of a page that arrived after the dots were built ends in a null reference on the UI thread.

Take an adapter with 3 pages when the dots are built, then 5 after a refresh, with the user on page 2 moving to page 3. Today `currentItem` becomes 3 % 5, which is 3. Dot 2 is disabled, `GetChildAt(3)` is null because the row holds only dots 0 to 2, and the assignment throws. With the new code the row is brought to 5 dots and dot 3 is the only one enabled.

Starting with a single page is worse, because the loop adds dots only when `adapter.Count > 1`. The row is then empty, so once more pages arrive even `GetChildAt(oldPosition)` with `oldPosition` at 0 is null, and the very first move fails. An adapter that starts empty and is filled later ends up in the same place. That is a natural pattern for a strip of content that loads after the screen opens.

Shrinking is quieter but still wrong. Suppose 5 pages drop to 2 while page 4 is on show. The row keeps five dots, and `currentItem` stays at 4 until something else writes it. With the new code the position becomes the larger of 0 and the smaller of 4 and 1, which is 1. Three dots are taken off the end, dot 1 is enabled, and the pager is asked to go to page 1.

I want the carousel itself to notice the change. A public refresh method would leave every screen to remember a second call after `NotifyDataSetChanged`, and forgetting it would bring back the same failure. `PagerAdapter` already lets anyone register a `DataSetObserver`, so `initViewPager` can register a small one, and existing callers need no new code. The session screen, which sets up the pager, adds the dots and starts the timer in that order, gets the behaviour as it stands.

The order of notifications needs care. `ViewPager` listens to the same adapter, and whether it hears about a change before or after my observer probably depends on the support library version. If it goes first, it may raise `PageSelected` while the row is still the old size. So resizing the row cannot live only in the observer. I put it in `updateIndicator`, which first makes the number of dots right and then sets the highlight, and both the page listener and the observer go through it. Whichever arrives first repairs the row, and the second finds nothing to resize.

The same ordering question rules out calling `SetCurrentItem` directly from the observer. If the pager has not yet processed the change, moving it at that moment could make it complain that the adapter's contents changed without notice. The class already has a handler whose message scrolls to `currentItem`, so I send that message instead. It runs after the whole notification has finished, by which time the pager knows the new count. I send it only when the shown page had to be clamped, because otherwise the pager is already in the right place.

That message exposes a gap in `handleMsg`, which computes `currentItem % adapter.Count`. If a message is waiting when the adapter is emptied, the divisor is 0 and the handler throws on the UI thread. Returning early when the count is 0 is right, since there is no page to scroll to. With the adapter empty, the observer leaves `currentItem` at 0 and the row without dots. When pages come back, the dots are created again from the stored background resource.

For the highlight I drop `oldPosition`. Remembering the previously enabled dot saves a little work, but once dots can disappear the remembered index can point at one that is gone, and every resize would have to correct it. Walking the row and enabling only the dot whose index equals the position needs no memory. A carousel has few enough dots that the cost is negligible.

When the count changes I trim or extend the row at its end instead of clearing and rebuilding it. Dots are identical apart from `Enabled`, so the existing ones remain valid, and a notification that changes page contents but not their number leaves the row's children as they are. The threshold stays as it is: zero or one page means no dots. Each new dot now gets its own layout parameters with the same 10 px right margin, which avoids sharing one object between views created at different times.

Building the first dots goes through the same helper, using the pager's `CurrentItem`. For the usual sequence that is 0, so the first dot is lit as before. If someone adds the indicator after the pager has already moved to page 2, the present code lights dot 0 regardless, whereas the helper lights dot 2. That difference is wanted, because the highlight is meant to show the visible page.

On threading, the observer should run on the UI thread, since an adapter attached to a pager has to be notified there. The timer advances `currentItem` elsewhere, so I write the clamped value while locking on the pager, the instance the timer task locks on too. If a tick lands just before the change, its step may be replaced by the shown position and one advance is lost, which only delays the next move by one period.

Tests should pin down growth from 3 to 5 pages followed by selecting page 3, growth from 1 page and from none, and shrinking from 5 to 2 while page 4 is on show. The last should end with two dots, the second one enabled and the pager on page 1. Emptying the adapter with a scroll message pending should do nothing, and refilling it should restore the dots. A carousel that never calls `initIndicator` should survive the same changes, since the observer touches the row only when `isContainsIndicator` is set.

@@ -5,7 +5,8 @@
  * thread every PerTaskTime seconds. The task advances currentItem only while MyViewPager reports
  * no finger on it, then posts a message whose handler calls SetCurrentItem with animation.
  * PageSelected writes the shown position back into currentItem and moves the indicator highlight,
- * so swipes and timed scrolls share one position counter.
+ * so swipes and timed scrolls share one position counter. When the adapter announces that its
+ * pages changed, PagesObserver brings currentItem and the dots in line with the new page count.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
         private bool isContainsIndicator;
 
         /// <summary>
-        /// Index of the page to show next; both writers reduce it modulo adapter.Count, keeping it
-        /// in 0..Count-1.
+        /// Index of the page to show next; every writer keeps it in 0..Count-1, or at 0 when the
+        /// adapter has no pages.
         /// </summary>
         private int currentItem = 0;
         /// <summary>
@@ -56,10 +57,10 @@
         private IScheduledExecutorService updateService;
         private View.IOnTouchListener pagerTouchLstenr;
         /// <summary>
-        /// Index of the dot currently enabled; starts at 0 to match the first dot that
-        /// initIndicator enables.
-        /// </summary>
-        private int oldPosition = 0;
+        /// Background resource of every dot, kept from initIndicator so that dots for pages added
+        /// later look the same.
+        /// </summary>
+        private int indicatorBgId;
         /// <summary>
         /// Created with no Looper argument, so it is bound to the thread that calls initViewPager
         /// and runs handleMsg there instead of on the timer thread.
@@ -96,6 +97,8 @@
             mViewPage.SetOnTouchListener(pagerTouchLstenr);
             this.adapter = adapter;
             mViewPage.Adapter = adapter;
+            // Lets the dots and currentItem follow pages that are added or removed later.
+            adapter.RegisterDataSetObserver(new PagesObserver(this));
             mViewPage.PageSelected -= mViewPage_PageSelected;
             mViewPage.PageSelected += mViewPage_PageSelected;
             // Added before any indicator, so a later initIndicator row is drawn on top of the
@@ -114,12 +117,10 @@
             currentItem = e.Position % adapter.Count;
             if (isContainsIndicator)
             {
-                //去掉前一个指示器的选中状态
-                indicatorLayout.GetChildAt(oldPosition).Enabled = false;
                 //设置滑动或点击选中哪个
-                indicatorLayout.GetChildAt(e.Position).Enabled = true;
-                // Remembered so the next selection can disable exactly this dot.
-                oldPosition = e.Position;
+                // The pager may report a page before PagesObserver has run, so the row is also
+                // resized here when needed.
+                updateIndicator(e.Position);
             }
 
         }
@@ -132,9 +133,10 @@
             , GravityFlags flags = Android.Views.GravityFlags.Center
             , LayoutRules layoutRules = LayoutRules.AlignParentBottom)
         {
-            // Read through adapter.Count below, so initViewPager must already have stored the
-            // adapter.
+            // The dots are built from the pager and its adapter, so initViewPager must already
+            // have run.
             isContainsIndicator = true;
+            indicatorBgId = bgId;
             var lp = new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             lp.AddRule(layoutRules);
             indicatorLayout = new LinearLayout(this.Context);
@@ -143,42 +145,49 @@
             indicatorLayout.Orientation = Orientation.Horizontal;
             indicatorLayout.SetPadding(0, 0, 5, 5);
 
-            //获得一个新的indicatorView
-            ImageView v;
-            //设定indicator间的间距
-            var imageLayoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            // One dot per page; dot i stands for page i, matching the indexes PageSelected
-            // enables.
-            for (int i = 0; i < adapter.Count; i++)
-            {
-                // With a single page no dots are created, and an empty row is still added.
-                if (adapter.Count > 1)
-                {
-                    v = new ImageView(this.Context);
-                    // The same LayoutParams object is shared by every dot, each getting a 10 px
-                    // right margin.
-                    imageLayoutParams.RightMargin =10;
-                    v.SetBackgroundResource(bgId);
-                    v.Enabled = false;
-                    // Dots differ only by Enabled; the first starts enabled, matching oldPosition
-                    // 0.
-                    if (i == 0)
-                    {
-                        v.Enabled = true;
-                    }
-                    else
-                    {
-                        v.Enabled = false;
-                    }
-                    v.LayoutParameters = imageLayoutParams;
-                    //将新生产的视图加入到ViewGroup中
-                    indicatorLayout.AddView(v);
-                }
-            }
+            updateIndicator(mViewPage.CurrentItem);
             // Attached to the bottom of this layout by default through the AlignParentBottom rule
             // applied above.
             this.AddView(indicatorLayout);
         }
+
+        /// <summary>
+        /// 使指示器数量与页数一致，并选中指定页的指示器
+        /// </summary>
+        /// <param name="position">当前显示的页</param>
+        private void updateIndicator(int position)
+        {
+            // One dot per page; with zero or one page the row stays empty.
+            int dotCount = adapter.Count > 1 ? adapter.Count : 0;
+            while (indicatorLayout.ChildCount > dotCount)
+            {
+                indicatorLayout.RemoveViewAt(indicatorLayout.ChildCount - 1);
+            }
+            while (indicatorLayout.ChildCount < dotCount)
+            {
+                //将新生产的视图加入到ViewGroup中
+                indicatorLayout.AddView(createIndicatorDot());
+            }
+            // Dots differ only by Enabled; dot i stands for page i.
+            for (int i = 0; i < dotCount; i++)
+            {
+                indicatorLayout.GetChildAt(i).Enabled = i == position;
+            }
+        }
+
+        /// <summary>
+        /// 获得一个新的indicatorView
+        /// </summary>
+        private ImageView createIndicatorDot()
+        {
+            //设定indicator间的间距
+            var imageLayoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            imageLayoutParams.RightMargin = 10;
+            var v = new ImageView(this.Context);
+            v.SetBackgroundResource(indicatorBgId);
+            v.LayoutParameters = imageLayoutParams;
+            return v;
+        }
         
         /// <summary>
         /// 执行动画
@@ -186,9 +195,52 @@
         /// <param name="msg"></param>
         private void handleMsg(Android.OS.Message msg)
         {
-            // Runs on the handler's thread; ScrollTask has already advanced currentItem, and the
+            // The pages may all have gone since the message was sent.
+            if (adapter.Count == 0)
+                return;
+            // Runs on the handler's thread; the sender has already set currentItem, and the
             // modulo repeats the range guard before the animated scroll.
             mViewPage.SetCurrentItem(currentItem % adapter.Count, true);
+        }
+
+        /// <summary>
+        /// 页数变化后同步当前页和指示器
+        /// </summary>
+        private void onPagesChanged()
+        {
+            int shown = mViewPage.CurrentItem;
+            // Stays on the shown page, or falls back to the last one left; 0 when there is none.
+            int position = System.Math.Max(0, System.Math.Min(shown, adapter.Count - 1));
+            lock (mViewPage)
+            {
+                currentItem = position;
+            }
+            if (isContainsIndicator)
+            {
+                updateIndicator(position);
+            }
+            // Posted instead of called, because the pager may not have handled this change yet.
+            if (position != shown)
+            {
+                viewPagerHandler.ObtainMessage().SendToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Tells the carousel when its adapter announces a change of pages.
+        /// </summary>
+        private class PagesObserver : Android.Database.DataSetObserver
+        {
+            CarouselRelativeLayout parent;
+            public PagesObserver(CarouselRelativeLayout parent)
+            {
+                this.parent = parent;
+            }
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                parent.onPagesChanged();
+            }
         }
 
         /// <summary>
